The stage choosing scene builder hard-codes its layout in several places that must agree by hand. There are eight levels, forty stages per panel, and a range table ending at "281_300". The stage count, however, comes from totalStages. If that count ever disagrees with the table, the build either crashes with a bare index error or quietly leaves a level button pointing at an empty panel. The level ranges, panel count and stage placement should all follow from one stages-per-level figure and the stage total. A count the scene cannot lay out should fail with a clear message.

Today the method builds the level panel, then eight stage panels, then one button per stage. It does this from three separate sources of truth. The level loops run from 1 to the literal 8. The range names come from a fixed string array, `"1_40"` through `"281_300"`. Each stage button lands on `stagePanels[(k - 1) / 40]`. Only the stage loop reads `totalStages`, so nothing ties the stage total to the eight panels or to the last range name. The name `"281_300"` suggests the game has 300 stages. That is probably what `totalStages` holds, but the code never checks it.

The failures follow from that. If the total grows past 320, stage 321 computes index `320 / 40 = 8` into an eight-element array and throws IndexOutOfRangeException, which says nothing about why. If the total shrinks to, say, 250, stages 241–250 fill panel 7. Panel 8 stays empty, yet the level button wired to `levelButton_281_300` still opens it, so the scene builds and the problem goes unnoticed. If the total is 300, everything happens to line up.

I want one constant, `stagesPerLevel = 40`, and the level count taken from `levelClicks.Length`. The click handlers are the one part that really is fixed at eight named methods, so using their count keeps the arrays from drifting apart. I compute the range strings from these two numbers and the total. Level n starts at `(n - 1) * 40 + 1` and ends at `Math.Min(n * 40, total)`. For a total of 300 this gives exactly the eight strings the array holds today. Level 1 is "1_40", level 7 is "241_280" and level 8 is "281_300". The field names set on `scrCanvasStageChoosing_Main_LevelButtonsManager` therefore stay the same.

I considered keeping the string array and only adding a check on the total. That would still leave three copies of the layout to edit together, so the ranges should be derived. I also considered computing the level count from the total, as `ceil(total / 40)`. That would produce level names and field names the managers probably do not have, and there would be no click handler for a ninth level. So the count stays tied to the handlers, and the total is validated against it instead.

The check requires `(levelCount - 1) * stagesPerLevel < total <= levelCount * stagesPerLevel`. With eight levels that is `280 < total <= 320`. Within that range every level has at least one stage and no stage falls past the last panel. Outside it I throw InvalidOperationException, which is already in scope through `using System`. The message names the level count, the per-level size and the total, for example "has 8 levels of 40 stages and cannot hold 330 stages". This is a behaviour change for totals of 280 or less. Those used to build a scene with an empty last panel and now fail. That is the point of the change, because such a scene is broken. Totals above 320 used to throw an index error and still throw, now with a useful message.

The zero-padded names also come from the same value. Strings like `"hasCompletedLevel0" + level` and `"StageChoosingPanel0" + level` become `level.ToString("00")`. For levels 1 to 8 this gives the same "01" to "08" as before, so every object and field name stays unchanged. It also keeps working if a level count ever reaches two digits.

I restructure the stage button loop as a loop over levels with an inner loop over that level's stages. Each button's parent is then simply `stagePanels[level - 1]` instead of a division that repeats the 40. The buttons are still created in order 1 to total, with the same names, the same `indexOfStageAssociatedWithButton` value of k, and the same slot k - 1 in each array. The arrays handed to the stage buttons manager are therefore identical. The comment above the panel loop describes the old formula, so I rewrite it to say panels follow the levels. `int total = totalStages;` moves up next to the check, because the ranges need the total before the level buttons are built.

Here is a worked example. With a total of 300, stage 41 used to go to `stagePanels[40 / 40]`, which is panel 2. It now sits in the inner loop for level 2, running from 41 to 80, so it is still panel 2. Stage 300 goes to panel 8 either way. With a total of 330, the old code fails partway through creating buttons. The new code throws before creating any level button.

The other scene builders, such as the start scene reached through `BuildStartScene` by reflection in the tests, are untouched. A test for this scene should pin the eight `levelButton_*` fields as non-null, with the range names shown above. It should also check that `StageChoosingPanel08` holds stages 281 to 300 plus its back button, and that the stage arrays have `totalStages` entries in stage order.

@@ -25,46 +25,65 @@
                 clicks.DoOnClick_LevelButton01, clicks.DoOnClick_LevelButton02, clicks.DoOnClick_LevelButton03, clicks.DoOnClick_LevelButton04,
                 clicks.DoOnClick_LevelButton05, clicks.DoOnClick_LevelButton06, clicks.DoOnClick_LevelButton07, clicks.DoOnClick_LevelButton08,
             };
-            string[] levelRanges = { "1_40", "41_80", "81_120", "121_160", "161_200", "201_240", "241_280", "281_300" };
+            // Each level covers stagesPerLevel consecutive stages; the last level ends at the final stage
+            const int stagesPerLevel = 40;
+            int total = totalStages;
+            int levelCount = levelClicks.Length;
+            if (total <= (levelCount - 1) * stagesPerLevel || total > levelCount * stagesPerLevel)
+            {
+                throw new InvalidOperationException(
+                    "The stage choosing scene has " + levelCount + " levels of " + stagesPerLevel +
+                    " stages and cannot hold " + total + " stages");
+            }
+            string[] levelRanges = new string[levelCount];
+            for (int level = 1; level <= levelCount; level++)
+            {
+                int first = (level - 1) * stagesPerLevel + 1;
+                int last = Math.Min(level * stagesPerLevel, total);
+                levelRanges[level - 1] = first + "_" + last;
+            }
 
             // The level panel: a button per range of stages, each with its indicator image
             GameObject levelPanel = Obj("LevelChoosingPanel", main);
             scrCanvasStageChoosing_Main_LevelButtonsManager levelButtons = main.AddComponent<scrCanvasStageChoosing_Main_LevelButtonsManager>();
-            for (int level = 1; level <= 8; level++)
+            for (int level = 1; level <= levelCount; level++)
             {
                 GameObject button = Click(levelPanel, levelClicks[level - 1]);
                 button.AddComponent<scrEachLevelChoosingButton_BehaviorAndAppearence>();
                 Set(levelButtons, "levelButton_" + levelRanges[level - 1], button.GetComponent<Button>());
-                Set(levelButtons, "hasCompletedLevel0" + level + "Indicator_image", Img("LevelIndicator0" + level, button));
+                Set(levelButtons, "hasCompletedLevel" + level.ToString("00") + "Indicator_image", Img("LevelIndicator" + level.ToString("00"), button));
             }
             Click(levelPanel, clicks.DoOnClick_BackToStartSCeneButton);
 
-            // Eight stage panels of up to forty stage buttons; stage k is on panel (k-1)/40+1
+            // One stage panel per level, holding the stage buttons of that level's range
             scrCanvasStageChoosing_Main_LevelAndStagePanelManager panels = Add<scrCanvasStageChoosing_Main_LevelAndStagePanelManager>(main,
                 "levelChoosingContainerPanel_GO", levelPanel);
-            GameObject[] stagePanels = new GameObject[8];
-            for (int level = 1; level <= 8; level++)
+            GameObject[] stagePanels = new GameObject[levelCount];
+            for (int level = 1; level <= levelCount; level++)
             {
-                stagePanels[level - 1] = Obj("StageChoosingPanel0" + level, main, false);
-                Set(panels, "stageChoosing0" + level + "ContainerPanel_GO", stagePanels[level - 1]);
+                stagePanels[level - 1] = Obj("StageChoosingPanel" + level.ToString("00"), main, false);
+                Set(panels, "stageChoosing" + level.ToString("00") + "ContainerPanel_GO", stagePanels[level - 1]);
                 Click(stagePanels[level - 1], clicks.DoOnClick_BackToLevelChoosingPanel);
             }
 
-            int total = totalStages;
             Button[] stageButtons = new Button[total];
             GameObject[] images = new GameObject[total];
             GameObject[] textObjects = new GameObject[total];
             Text[] texts = new Text[total];
-            for (int k = 1; k <= total; k++)
+            for (int level = 1; level <= levelCount; level++)
             {
-                string name = "Stage" + k.ToString("000");
-                GameObject button = Btn(name, stagePanels[(k - 1) / 40]);
-                stageButtons[k - 1] = button.GetComponent<Button>();
-                Add<scrCanvasStageChoosing_Main_EachStageChoosingButton>(button, "indexOfStageAssociatedWithButton", k);
-                images[k - 1] = Img(name + "Image", button).gameObject;
-                texts[k - 1] = Txt(name + "Text", button, k.ToString());
-                textObjects[k - 1] = texts[k - 1].gameObject;
-                textObjects[k - 1].AddComponent<Outline>();
+                int last = Math.Min(level * stagesPerLevel, total);
+                for (int k = (level - 1) * stagesPerLevel + 1; k <= last; k++)
+                {
+                    string name = "Stage" + k.ToString("000");
+                    GameObject button = Btn(name, stagePanels[level - 1]);
+                    stageButtons[k - 1] = button.GetComponent<Button>();
+                    Add<scrCanvasStageChoosing_Main_EachStageChoosingButton>(button, "indexOfStageAssociatedWithButton", k);
+                    images[k - 1] = Img(name + "Image", button).gameObject;
+                    texts[k - 1] = Txt(name + "Text", button, k.ToString());
+                    textObjects[k - 1] = texts[k - 1].gameObject;
+                    textObjects[k - 1].AddComponent<Outline>();
+                }
             }
             Add<scrCanvasStageChoosing_Main_StageButtonsManager>(main,
                 "stageButtons", stageButtons,
